A recipe-transfer switch action does not save and reload its notify address consistently. With notification switched off, a leftover address is still written out, though loading ignores it. With notification switched on but no address chosen, the saved action probably cannot be loaded again. Saved data should carry a notify address only while notification is on, and an action still lacking one should load with its flag intact.

The DTO constructor and SaveTo disagree about what IsNotifyAddress means. The constructor builds NotifyAddress only when the flag is set, so a disabled address is dropped on load. SaveTo writes whatever NotifyAddress holds and only copies the flag, never testing it. The constructor also trusts the flag too far: once it is true, dto.NotifyAddress goes straight into new AddressData, even though SaveTo itself can produce a DTO with the flag true and a null address, because it uses the null-conditional call.

Two inputs show it. Take an action whose IsNotifyAddress is false while NotifyAddress still holds an address, as after someone unticks the option. Today SaveTo yields false plus that address; loading drops it, and the next save yields false plus null, so one unchanged action is stored in two ways. With the new condition the first save already yields false plus null. Now take IsNotifyAddress true with NotifyAddress null. SaveTo yields true plus null both before and after. Loading that today calls new AddressData with null, which probably throws, since a constructor that copies from a DTO would read its members; I still have to check that. Afterwards it loads as true plus null, the state that was saved.

I could settle the first mismatch the other way and have the constructor keep an address whose flag is off. That would bring disabled addresses into loaded models, where the existing comment deliberately says they are dropped, and anything that collects addresses could then pick up one that is not in use. Following the flag on save keeps the load rule as it is. For the second case I could save the flag as false when no address is set, but that silently discards the user's choice to notify. Keeping the flag and leaving the address empty loses nothing and leaves the gap for the user to fill.

SaveTo only reads the model, so the in-memory NotifyAddress survives a save with the flag off, and turning the flag back on in the same session still finds it. What a caller does notice is that a disabled address no longer reaches the DTO. If some code copies an action by way of SaveTo, the copy lacks that address, though the constructor already drops it there. The DTO keeps the same members, and the required Address is handled as before. RecipeTransferSwitchActionInfo tests data.IsNotifyAddress before its notify branch, so it is worth checking that this branch copes with a null address; a freshly edited action can already be in that state.

Tests should pin four combinations through SaveTo and back: flag on with an address keeps both; flag off with an address saves null and leaves the model's own address alone; flag on without an address reloads with the flag true and NotifyAddress null; flag off without an address stays empty. The comment on the flag counts the places that it gates, so it has to include SaveTo as well.

@@ -43,17 +43,21 @@
             this.RecipeId = dto.RecipeId;
             this.Address = new AddressData(dto.Address);
             this.IsNotifyAddress = dto.IsNotifyAddress;
-            // NotifyAddress is built only when the flag is set. For example, a dto with
-            // IsNotifyAddress false and a NotifyAddress value drops that value, and SaveTo later
-            // writes null for it.
-            if (dto.IsNotifyAddress) {
+            // NotifyAddress is built only when the flag is set and the dto carries an address.
+            // For example, a dto with IsNotifyAddress false and a NotifyAddress value drops that
+            // value, just as SaveTo writes null while the flag is off. A dto with the flag set
+            // and no address keeps the flag and leaves NotifyAddress null, so an action saved
+            // before its notify address was chosen can be loaded again.
+            if (dto.IsNotifyAddress && dto.NotifyAddress != null) {
                 this.NotifyAddress = new AddressData(dto.NotifyAddress);
             }
         }
 
         /// <summary>
-        /// Address.SaveTo is called directly, while NotifyAddress uses the null-conditional form,
-        /// so an unset notify address is saved as null.
+        /// Address.SaveTo is called directly, because the target address is required.
+        /// NotifyAddress is written only while IsNotifyAddress is true, which is the rule the DTO
+        /// constructor loads by. An address left over from before the flag was turned off is
+        /// saved as null, and so is an unset one. The model's own NotifyAddress is not changed.
         /// </summary>
         public RecipeTransferSwitchActionDto SaveTo() {
             return new RecipeTransferSwitchActionDto {
@@ -63,7 +67,7 @@
                 RecipeId = this.RecipeId,
                 Address = Address.SaveTo(),
                 IsNotifyAddress = this.IsNotifyAddress,
-                NotifyAddress = NotifyAddress?.SaveTo(),
+                NotifyAddress = this.IsNotifyAddress ? NotifyAddress?.SaveTo() : null,
             };
         }
 
@@ -125,8 +129,8 @@
         }
 
         /// <summary>
-        /// This flag gates NotifyAddress in three places: the DTO constructor, IsPropertyEffective
-        /// and the location manager.
+        /// This flag gates NotifyAddress in four places: the DTO constructor, SaveTo,
+        /// IsPropertyEffective and the location manager.
         /// </summary>
         public static readonly PropertyInfo<bool> IsNotifyAddressProperty =
             RegisterProperty<bool>(c => c.IsNotifyAddress);
